Sphere.IntersectBy only reports crossings that lie within the line's own bounds. A segment that stops inside the sphere gives one point or none, and false looks the same as a plain miss. Callers working on extend or trim operations need to be able to ask for crossings on the line's extension too. Existing calls must keep giving exactly what they give today.

IntersectBy works out its candidates from foot and half, which describe the infinite line: foot minus and plus dir times half, or foot alone when half is within the global point tolerance. Only at the very end does the line's extent matter, when line.IsOn(pnt) decides whether a candidate goes into the list. So the crossings on the extension are already computed and then thrown away, and the caller has no way to ask for them. The result is points.Count > count, which means a segment lying wholly inside the sphere returns false, just like a line that passes it by.

Take a sphere at the origin with radius 5 and a segment from (-2,3,0) to (2,3,0). The foot is (0,3,0) and half is 4, so the candidates are (-4,3,0) and (4,3,0). Both fail IsOn today, nothing is added and the answer is false. With extension requested, both points are added and the answer is true. For a segment from (-10,3,0) to (2,3,0), today's answer is true with only (-4,3,0); with extension, (4,3,0) follows it. Without the request, both segments give what they give now.

The bounds check is the only thing that has to become conditional, so I put a flag in front of IsOn and leave the candidate calculation alone. Dropping the check and letting callers filter would change existing results. Asking callers to build an unbounded line themselves would work, but it makes them discard and rebuild geometry that this method already handles. A separate method with its own copy of the projection would leave two versions of the tangent rule to keep in step.

I prefer a three-argument overload to an optional parameter on the existing signature. An optional parameter keeps source compiling but changes the method's compiled signature, which would break assemblies already built against it. The two-argument form stays and forwards with false, so it goes through the same body and still applies IsOn to every candidate. The callers I know of construct spheres or hand their handle to the kernel, so none of that is touched. The ref list passes straight through, so a null list is still replaced and the caller still sees the new one.

The order of the points is the same in both modes: against the direction first, then along it. A tangent line still yields the single foot point, now even when that point lies beyond the segment's end, provided extension is requested. Points already in the list still don't count towards the result. A test should pin down both segments above in both modes, a tangent whose touching point is off the segment, a line that misses the sphere even when extended, and a list that already holds a point. The comment saying IsOn drops candidates outside the bounds has to mention the new condition, otherwise it becomes false.

@@ -87,6 +87,24 @@
 
         /// <summary>The points where a line (within its bounds) crosses the sphere's surface, added to points (made when null); false when there is none.</summary>
         public bool IntersectBy(LineEnt3d line, ref System.Collections.Generic.List<Point3d> points)
+        {
+            // Crossings on the line's extension are left out here; the overload below can report
+            // them as well.
+            return IntersectBy(line, ref points, false);
+        }
+
+        /// <summary>
+        /// The points where a line crosses the sphere's surface, optionally taking in the line's
+        /// extension beyond its bounds.
+        /// </summary>
+        /// <param name="line">The line to cross with the sphere; it is not changed.</param>
+        /// <param name="points">Receives the points, ordered along the line's direction; made when null.</param>
+        /// <param name="extendLine">
+        /// True to treat the line as infinite in both directions; false to keep only the points
+        /// within its bounds.
+        /// </param>
+        /// <returns>True when at least one point was added.</returns>
+        public bool IntersectBy(LineEnt3d line, ref System.Collections.Generic.List<Point3d> points, bool extendLine)
         {
             // A null list is replaced by a new one, which the caller sees through ref. Points
             // already in the list are kept but do not count toward the result.
@@ -111,9 +129,11 @@
             int count = points.Count;
             // There are two candidates, foot minus and plus dir times half: here (-4,3,0) and
             // (4,3,0). When half is within tolerance the line counts as tangent and foot is the
-            // only candidate. IsOn drops candidates outside the line's bounds.
+            // only candidate. Unless extendLine is set, IsOn drops candidates outside the line's
+            // bounds. With extendLine every candidate is kept, since foot and half already
+            // describe the infinite line.
             foreach (Point3d pnt in half > Tolerance.Global.EqualPoint ? new[] { foot - dir * half, foot + dir * half } : new[] { foot })
-                if (line.IsOn(pnt))
+                if (extendLine || line.IsOn(pnt))
                     points.Add(pnt);
             // True only when this call added at least one point.
             return points.Count > count;
